Generating a fake archive where every block has the same number of assays means typing that number eight times after num-assays, because a lone value is refused. Let a single number stand for all eight blocks. Eight separate numbers must keep working as they do now, other list lengths and anything below 21 must still be rejected, and the help and error texts should mention the short form.

The num-assays option binds to NumberOfAssaysPerBlock, and ValidateOptions accepts it only when the list has exactly eight entries, each at least 21. The generating loop runs i from 0 to 7 and reads NumberOfAssaysPerBlock[i], so the strict length check is what keeps that index safe. The cost falls on the simplest request, a uniform archive: there is no way to give one count, and a caller has to repeat it eight times and count the repetitions correctly.

I want the length to carry the meaning: one entry applies to every block, eight entries apply block by block. A separate option for the uniform case would be possible, but then I would have to decide what happens when both are given, and the existing list already expresses the intent without ambiguity. I also don't want ValidateOptions to pad the bound list in place. The method should only check, and the property should keep showing what the user typed. So the check admits a length of 1 or 8, and just before the loop I build a local list of counts: the single value repeated eight times, or the given list itself. The loop then indexes that local list and otherwise stays as it is.

Take the single value 30. Under the present lines the list length is 1, which is not 8, so the command ends with a CommandException. Under the new lines it becomes eight counts of 30. Since assayId starts at 3 and is incremented before use, the first block gets numbers 4 to 33 and the last assay of the archive is number 243, 240 generated assays in all. With 21 through 28 given as eight values, the original list is used directly, so each block gets the same count and the same numbers as today.

The edge cases stay strict. A missing option is still null and is rejected first. An empty list, or one with two or seven entries, fails the length test, because guessing how to spread a partial list would hide typing mistakes. A single 20 passes the length test but fails the minimum of 21, just as a 20 among eight values does. The present exception text says there must be one number for each block, which would no longer be true, so it has to describe both forms. The option description needs the same addition, otherwise nobody would find the short form in the help output.

A test should pin down that a single 30 gives the same eight lots as eight times 30, that a mixed list of eight still maps each entry to its own block, and that lengths 0, 2 and 9 and a lone 20 each raise CommandException. Anything that compares the exact error text would need the new wording; whether such a check exists still has to be looked up.

@@ -35,9 +35,10 @@
     
     /// <summary>
     /// The attribute marks this option as optional, but ValidateOptions rejects a missing value, so
-    /// in practice it must be given. Entry i sets the assay count for Block_(i+1).
-    /// </summary>
-    [CommandOption("num-assays", 'n', IsRequired = false, Description = "List number of assays in each block")]
+    /// in practice it must be given. With eight entries, entry i sets the assay count for
+    /// Block_(i+1). A single entry sets the assay count for every block.
+    /// </summary>
+    [CommandOption("num-assays", 'n', IsRequired = false, Description = "List number of assays in each block, or give a single number to use for all blocks")]
     public List<int> NumberOfAssaysPerBlock { get; init; }
     
     /// <summary>
@@ -78,10 +79,11 @@
     private void ValidateOptions()
     {
         // The list is null when the option is omitted, since it is not required. Null is rejected
-        // here together with a wrong count and values below 21.
-        if (NumberOfAssaysPerBlock is null || NumberOfAssaysPerBlock.Count != 8 || NumberOfAssaysPerBlock.Any(x => x < 21))
-        {
-            throw new CommandException("Command num-assays has to contain one number for each block (8) and has to be at least 21.");
+        // here together with values below 21 and any length other than 1 (the same number for all
+        // blocks) or 8 (one number for each block).
+        if (NumberOfAssaysPerBlock is null || NumberOfAssaysPerBlock.Count is not (1 or 8) || NumberOfAssaysPerBlock.Any(x => x < 21))
+        {
+            throw new CommandException("Command num-assays has to contain either a single number for all blocks or one number for each block (8), and every number has to be at least 21.");
         }
 
         // GetExtension includes the dot, and the comparison is exact and case-sensitive. For
@@ -113,13 +115,18 @@
         // counter runs across all blocks, so names, barcodes and ids stay unique over the archive.
         // For counts 2,3,… block 1 gets Assay4 and Assay5, and block 2 gets Assay6 to Assay8.
         int assayId = 3;
-        // The range of 8 matches the count that ValidateOptions enforces, so indexing
-        // NumberOfAssaysPerBlock[i] cannot go out of range.
+        // A single number is repeated for all eight blocks. Otherwise the list already holds one
+        // number for each block.
+        var assayCounts = NumberOfAssaysPerBlock.Count == 1
+            ? Enumerable.Repeat(NumberOfAssaysPerBlock[0], 8).ToList()
+            : NumberOfAssaysPerBlock;
+        // ValidateOptions allows only 1 or 8 entries, so assayCounts always has 8 and indexing
+        // assayCounts[i] cannot go out of range.
         foreach (var i in Enumerable.Range(0, 8))
         {
             var assays = new List<Assay>();
             
-            for (var j = 0; j < NumberOfAssaysPerBlock[i]; j++)
+            for (var j = 0; j < assayCounts[i]; j++)
             {
                 assayId++;
                 // The D4 format pads only the barcodes and LorlemexId to four digits, so assay 4
